When a mask is hidden, through ShowMask with false or by handing a pooled one back through CloseMaskWithTMP, it stays a child of the last text it covered. If that text is later destroyed, for example when a scene section is unloaded, the mask is destroyed with it. A pooled mask that was handed back can then come out of the pool dead on the next request. Scenes that destroy their texts need a switch, off by default, that makes hidden masks move back under the mask controller instead. The switch must be settable both in the Inspector and from code.

The controller has two ways of handing out masks. The single shared one is used by ShowMask. The pooled ones come from ShowMaskWithTMP and go back through CloseMaskWithTMP. Both paths attach the mask to a text through _FitMask. On the way out, both only call SetActive(false). The comments say so plainly: ShowMask "only deactivates it, so it stays under the last text", and CloseMaskWithTMP notes that a closed mask "stays parented to its last text until it is taken from the pool again". So every hidden mask is owned, in the hierarchy, by whatever text it last covered.

That is harmless as long as the texts outlive the controller. It goes wrong as soon as a text is destroyed while a hidden mask still hangs under it, because the mask goes down with it. For the shared mask the damage is probably limited. The m_SR == null check in ShowMask most likely uses Unity's overloaded equality, so a destroyed m_SR reads as null and a fresh one is instantiated on the next show. The pool has no such check. CloseMaskWithTMP enqueues the object, the text dies later, and the next ShowMaskWithTMP dequeues a destroyed GameObject and calls SetActive on it. That throws instead of returning a usable mask.

What I want is an opt-in mode. In that mode a mask that becomes hidden is reparented under the controller's own transform, so its lifetime follows the controller rather than a random text. I am making it a serialized bool, m_ParkHiddenMasks, so that scenes can tick it in the Inspector. A public ParkHiddenMasks property wraps it, so code and tests can turn it on after AddComponent. The default is false, so every existing caller keeps exactly the behaviour it has today. That covers the hotspot scripts that toggle ShowMask with a bool, the ShowMask(false, null) call and the CloseMaskWithTMP call.

I considered changing the pool instead. ShowMaskWithTMP could skip dead entries when it dequeues, and ShowMask already recovers in its own way. That only tolerates the loss, though: the masks are still destroyed and re-instantiated. It also reads like a generic stale-object guard rather than something about how this controller owns its masks. Parking keeps the objects alive, and it also stops hidden sprites from cluttering text hierarchies. Making it always on would quietly change where hidden masks live for every scene. Some scene script might rely on finding the mask under its text, so that is why it is a switch.

The parking itself lives in one private helper, _ParkMask. It returns immediately when the flag is off, and otherwise calls maskObj.transform.SetParent(transform, false). I pass false so the mask's local values come along unchanged rather than being recomputed against the controller. That does not matter for correctness, because _FitMask reparents with worldPositionStays true and then resets localScale, localEulerAngles and localPosition on the next show anyway. ShowMask calls the helper only in its hide branch, after the SetActive calls, when isShow is false and m_SR exists. CloseMaskWithTMP calls it between SetActive(false) and the Enqueue. The call ShowMask(false, null) stays safe because the hide branch never touches tmp.

Several comments become false in the new mode and need rewording. These are the class summary, the ShowMask summary ("hiding only deactivates it, so it stays under the last text") and the line in CloseMaskWithTMP about staying parented to the last text. Each now says that this is the default, and that the switch moves the mask under the controller. The _FitMask summary still holds, since fitting is untouched.

Take a concrete case. ShowMaskWithTMP(a) returns mask one under text a. Then comes CloseMaskWithTMP(one), then text a is destroyed, then ShowMaskWithTMP(c). With the flag off, as today, one is destroyed along with a, and the last call dequeues it and fails on SetActive. With the flag on, one sits under the controller when a dies. It survives, and ShowMaskWithTMP(c) returns that same object, active and fitted under c. Likewise, ShowMask(true, a) followed by ShowMask(false, a) leaves m_SR under a today. With the flag on it sits under the controller and is inactive.

There are a few edge cases. If the controller's GameObject is itself inactive, parked masks are also hidden by inheritance, which is what a hidden mask should be. If the flag is flipped at runtime, only masks hidden afterwards are parked. Masks already sitting under texts stay there until they are shown and hidden again, which I think is acceptable for an option. A mask that is currently shown is never moved, because parking only happens on the hide paths.

The existing test sequence should keep passing unchanged, since the flag defaults to off. New cases should pin down three things. With ParkHiddenMasks false, a closed pooled mask's parent is still text a's transform. With it true, the parent after CloseMaskWithTMP is the controller's transform, and after ShowMask(false, c) the shared mask's parent is too. With the flag on, the mask handed back by ShowMaskWithTMP after closing is the same object and is parented under the new text.

@@ -3,15 +3,28 @@
 
 /// <summary>
 /// Keeps one shared mask for ShowMask and a pool for ShowMaskWithTMP; whichever instance runs Awake
-/// last becomes Ins.
+/// last becomes Ins. With ParkHiddenMasks set, hidden masks are kept under this controller instead
+/// of under their last text.
 /// </summary>
 public class TMPMaskControl : MonoBehaviour
 {
     public static TMPMaskControl Ins;
 
     [SerializeField] GameObject m_MaskSpPrefab;
+    /// <summary>
+    /// When set, masks hidden through ShowMask(false, ...) or handed back through CloseMaskWithTMP
+    /// are moved under this controller instead of staying under their last text, so destroying
+    /// that text no longer destroys the mask with it. Off by default.
+    /// </summary>
+    [SerializeField] bool m_ParkHiddenMasks;
     GameObject m_SR;
     GameObject m_SR1;
+
+    public bool ParkHiddenMasks
+    {
+        get { return m_ParkHiddenMasks; }
+        set { m_ParkHiddenMasks = value; }
+    }
 
     private void Awake()
     {
@@ -21,7 +34,7 @@
 
     /// <summary>
     /// Moves the single shared mask under tmp and sizes it to the text rect plus sizeOffset; hiding
-    /// only deactivates it, so it stays under the last text.
+    /// deactivates it and, unless ParkHiddenMasks is set, leaves it under the last text.
     /// </summary>
     public void ShowMask(bool isShow, TMPro.TextMeshPro tmp, Vector3 posOffset = default, Vector2 sizeOffset = default)
     {
@@ -38,6 +51,10 @@
         {
             m_SR1.SetActive(false);
             m_SR.SetActive(isShow);
+            if (!isShow)
+            {
+                _ParkMask(m_SR);
+            }
         }
     }
 
@@ -78,7 +95,22 @@
     public void CloseMaskWithTMP(GameObject maskObj)
     {
         maskObj.SetActive(false);
-        // Stays parented to its last text until it is taken from the pool again.
+        // Stays parented to its last text until it is taken from the pool again,
+        // unless ParkHiddenMasks moves it under this controller.
+        _ParkMask(maskObj);
         m_SRsQueue.Enqueue(maskObj);
     }
+
+    /// <summary>
+    /// Moves a hidden mask under this controller when ParkHiddenMasks is set; otherwise leaves it
+    /// where it is. Local values are kept, and _FitMask resets them on the next show.
+    /// </summary>
+    private void _ParkMask(GameObject maskObj)
+    {
+        if (!m_ParkHiddenMasks)
+        {
+            return;
+        }
+        maskObj.transform.SetParent(transform, false);
+    }
 }
